When an update fails, UpdateWeather resets the display the same way in two places: the overcast icon, blank temperature digits and a status message. The two copies can drift apart. The fallback should be defined once, with the same look and messages as today.

UpdateWeather has two failure paths. One is the catch around GetResponse, for when the request cannot be sent. The other is the final else, for when no icon line was found in the page. Each one copies the "00.png" overcast icon into place, passes "bbb" to UpdateCurrentTemperatureIcons and then invokes UpdateControl on label_LastUpdate with its own message. Only the message text differs. If the fallback icon or the blanking ever changes, both copies have to be edited the same way, and the error paths are easy to miss.

I'll move the shared sequence into one private method on the form that takes the status text. Both paths will call it, and the catch block will keep its early return. I considered folding the catch into the else by leaving iconPath null and carrying on. That would change control flow, because the response would be read after a failed request, so a plain helper is the smaller and safer step. I'm keeping the method private so nothing outside the form relies on it. The message strings are passed exactly as they are now.

Order matters. UpdateCurrentWeatherIcon writes "Last Update: " plus the time first, and the error message has to come after it so it is the text left on the label. The helper keeps that order: icon, then temperature, then message. UpdateCurrentTemperatureIcons can also set "Could not find icon file" on its way through, and the caller's message still overwrites it afterwards, as it does today. The "Error retrieving temperature" branch shows a real icon rather than the overcast one, so it is a different case and stays as it is.

Two examples show that nothing changes. With no network, GetResponse throws. The screen shows 00.png and three blank digits with a blank degree sign, the label reads "Last Update: Could not establish connection", and the method returns. That is the same before and after. For a page without a "var adWeaIconCurr" line, iconPath stays null and the label ends on "Last Update: Location not found" with the same blank icons. A test should check the final label text and the copied icon files for both paths.

@@ -163,10 +163,7 @@
 			catch
 			{
 				//could not send request; invalid url or no internet connection
-				this.UpdateCurrentWeatherIcon(weatherIconsPath + "00.png"); //show overcast icon
-				this.UpdateCurrentTemperatureIcons("bbb");                  //show blank temperature
-				ControlUpdater d = new ControlUpdater(UpdateControl);
-				this.Invoke(d, new object[] { this.label_LastUpdate, "Last Update: Could not establish connection" });
+				ShowWeatherUnavailable("Last Update: Could not establish connection");
 				return;
 			}
 			Stream responseStream = response.GetResponseStream();
@@ -208,11 +205,18 @@
 			}
 			else                     //invalid url; could not retrieve city weather
 			{
-				this.UpdateCurrentWeatherIcon(weatherIconsPath + "00.png"); //show overcast icon
-				this.UpdateCurrentTemperatureIcons("bbb");                  //show blank temperature
-				ControlUpdater d = new ControlUpdater(UpdateControl);
-				this.Invoke(d, new object[] { this.label_LastUpdate, "Last Update: Location not found" });
-			}
+				ShowWeatherUnavailable("Last Update: Location not found");
+			}
+		}
+
+		//show overcast icon and blank temperature, then the given status message
+		//the message is set last so it is not overwritten by the time stamp
+		private void ShowWeatherUnavailable(string message)
+		{
+			this.UpdateCurrentWeatherIcon(weatherIconsPath + "00.png"); //show overcast icon
+			this.UpdateCurrentTemperatureIcons("bbb");                  //show blank temperature
+			ControlUpdater d = new ControlUpdater(UpdateControl);
+			this.Invoke(d, new object[] { this.label_LastUpdate, message });
 		}
 
 		//update current_weather icon to state of given picture
